Saving a common information record with a bad attachment list does damage today. One uploaded file without a name makes an update answer "false" after the record's old attachments are already deleted, and makes an add answer "false" although the record now exists, so a retry creates a duplicate. An unreadable list raises an exception instead of answering "false", even on delete and search, which have no use for it. A bad list should fail an add or update with "false" before anything is written, and delete and search should ignore it. Good lists must save as they do now.

The attachment list arrives as text in the FileURL column, and the present code handles it in two stages that are far apart. Near the top of Operate the text is turned into a list of UpLoadFileInfo, whatever OpType says. Much later, SaveAdjunct turns each UpLoadFileInfo into a TbCommonFilesAdjunct row and inserts it. Between those two stages the record itself is written, and inside the second stage the old attachments are deleted first. Anything wrong with the list that only shows in the second stage therefore shows too late.

What can go wrong in the second stage is easy to find. The file extension comes from i.AdjunctName.LastIndexOf('.'), so an entry whose JSON has no AdjunctName reaches that line with a null name and throws. By then OAPublicWork_FilesAdjunct_DeleteFilter has run, and so have the inserts for any entries ahead of the bad one. The catch in the update branch answers "false", which a user naturally reads as "nothing happened".

Take an update whose FileURL is ,{"AdjunctName":"plan.doc","FilPath":"f/1.doc"},{"FilPath":"f/2.doc"}. Under the present lines the first character is dropped, the rest is wrapped in brackets, and two entries come out. The record is updated, every existing attachment of that record and type is deleted, plan.doc is inserted with the extension .doc, and the second entry throws. The answer is "false", yet the record is changed and its former files are gone, with only plan.doc in their place.

The same list on an add is harmful in another way. Common_CommonInfo_Base_Insert succeeds and assigns model.IID, then SaveAdjunct fails on the second entry, and the answer is again "false". The record exists with half its files. Whoever submits the form again gets a second record, because the first answer gives no hint that the insert went through.

The first stage has the opposite fault: it fails early, but outside the try blocks. With FileURL equal to ,{"AdjunctName":"plan.doc" the wrapped text is [{"AdjunctName":"plan.doc"], which the serializer rejects, and the exception leaves Operate. The caller expects "true" or "false" from an add or update and gets neither. A delete or search that happens to carry such a column fails the same way, although neither branch uses the list.

So the cause is the position of the work, not the work itself. Everything that can be found wrong with the submitted list can be found without the database: parsing the JSON, reading the name and cutting out the extension. If all of that happens before the first write, and inside the try of the branch that needs it, both faults disappear together.

I put that work into a private method, BuildAdjuncts, which takes the data row and returns finished TbCommonFilesAdjunct objects, lacking only what belongs to the save. The add and update branches call it as the first statement of their try. SaveAdjunct then receives the prepared objects, deletes as it does now, sets IID and TypeCode on each one and inserts it. IID has to wait until then, since an add only learns its key from the insert. I leave TypeCode there too, so the delete and the inserts visibly use the same sType.

A smaller repair would be to tolerate the nameless entry, for example by giving it an empty name and extension. I don't want that: it would save a file row nobody can identify and answer "true" for it, where today the answer is "false". Merely moving the delete behind the inserts is no option either, because the delete matches on record and type and would take the fresh rows along with the old ones. A transaction around the record and its attachments would be the strongest protection, but each call here goes through its own BusinessRule.VelneRo built from a connection string, so that would probably need changes in the business layer.

With the new lines the first example goes differently. BuildAdjuncts parses both entries, prepares plan.doc, and throws on the second while it reads the name. The update branch has not yet reached Common_CommonInfo_Base_Update, so the answer is "false" with the record and its old attachments as they were. The add version stops before the insert, so a corrected retry creates the only record. The unreadable text of the second example throws inside the same try and also answers "false". A delete or search with that text no longer looks at it at all.

Several edge cases must keep their present results. A row without FileURL, or with an empty one, gives an empty list; the add still calls SaveAdjunct with it, and the update still skips SaveAdjunct because its two column checks stay in place. A single separator, ",", becomes "[]" and on an update still clears the attachments. A name without a dot still gets an empty extension, and report.v2.doc still gets .doc. An entry with an empty but present name is accepted as before, and so is one without a FilPath, since refusing those would be a new rule that nobody asks for.

The old parsing block also runs a ForEach that assigns i.FilPath to itself. I don't carry it over. With a plain property it does nothing, and FilPath is a plain property in all probability; that is worth a glance at UpLoadFileInfo before merging. The strPath local beside it is unrelated to parsing the list, so I leave it alone.

One detail in SaveAdjunct needs care. Common_FilesAdjunct_Base_Insert takes its argument by ref, and a foreach variable can't be passed that way. A lambda parameter can, so staying with ForEach and naming the parameter modelFile keeps the insert call exactly as it stands. The comments that describe the flow have to follow as well: the summary at the head of the file, and the remark in the add branch about which failures end up as "false".

What this does not solve is a database failure halfway through the attachment inserts. The delete has run by then, and the old rows are still lost. That case is rarer than a malformed submission and needs the transaction discussed above, so I keep it out of scope and don't claim otherwise in the comments. The head comment promises only that a bad list leaves the database untouched.

Tests should pin the order of effects more than the answers. An update with a nameless second entry must answer "false" and leave both the record and its existing attachments unchanged; an add with the same list must leave no new record. Unreadable text must answer "false" on add and update, and must not disturb a delete or a search. A good list of two files must still replace the old ones in the submitted order with the right extensions, an update with an empty FileURL must keep the existing files, and one with "," must clear them.

@@ -1,10 +1,11 @@
 /*
  * Handles add, update, delete and search of common information records, answering "true", "false"
- * or an EasyUI grid JSON string. Operate first pulls the optional IID, Title and attachment JSON
- * from the first input row. For add and update it fills a TbCommonCommonInfo model from the row
- * and the logged-in user, and the switch then runs the matching business call. SaveAdjunct
- * replaces all attachments of a record: it deletes those that match the record and type, then
- * inserts one row per uploaded file.
+ * or an EasyUI grid JSON string. Operate first pulls the optional IID and Title from the first
+ * input row. For add and update it fills a TbCommonCommonInfo model from the row and the
+ * logged-in user, and the switch then runs the matching business call. Those two operations
+ * first let BuildAdjuncts turn the attachment JSON into complete rows, so a bad list fails
+ * before anything is written. SaveAdjunct replaces all attachments of a record: it deletes those
+ * that match the record and type, then inserts the prepared rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,7 @@
             }
             
 
-            //编辑框上传的附件列表
-            List<UpLoadFileInfo> listUpLoadFile = new List<UpLoadFileInfo>();
             string strPath = AppGlobal.RoomFilePath + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + "\\";
-            if (Data.Columns.Contains("FileURL")) {
-                //filepath\1.ldf,test1.doc,ddd.ldf
-                string SsqlUpLoadFile = Dr["FileURL"].ToString();
-                if (SsqlUpLoadFile != "") {
-                    // Drops the first character of FileURL and wraps the rest in brackets to form
-                    // a JSON array, so ,{...},{...} becomes [{...},{...}]. A one-character value
-                    // becomes [].
-                    SsqlUpLoadFile = "[" + SsqlUpLoadFile.Substring(1, SsqlUpLoadFile.Length - 1) + "]";
-                    JavaScriptSerializer jsonUpLoadFile = new JavaScriptSerializer();
-                    // Each array element maps onto an UpLoadFileInfo. Malformed JSON throws here,
-                    // before the try block of any branch.
-                    listUpLoadFile = jsonUpLoadFile.Deserialize<List<UpLoadFileInfo>>(SsqlUpLoadFile);
-                    listUpLoadFile.ForEach(i => { i.FilPath = i.FilPath; } );
-                }    
-            }
 
 
             DBComTables.Common.TbCommonCommonInfo model = new DBComTables.Common.TbCommonCommonInfo();
@@ -103,23 +87,32 @@
                 case "add":
                     try
                     {
+                        // Prepared before the insert, so a bad attachment list leaves no record
+                        // behind that a retry would duplicate.
+                        List<DBComTables.Common.TbCommonFilesAdjunct> listAdjunct = BuildAdjuncts(Dr);
+
                         new BusinessRule.VelneRo(this.Bp.LoginSQLConnStr).Common_CommonInfo_Base_Insert(ref model);
                         // The insert call fills model.IID through the ref parameter, and that new
                         // key links the attachments saved next.
                         IID = model.IID.ToString();
 
-                        SaveAdjunct(IID,listUpLoadFile,Dr["Type"].ToString());
+                        SaveAdjunct(IID, listAdjunct, Dr["Type"].ToString());
                         json = "true";
                     }
                     catch
                     {
-                        // A failure in the insert or in SaveAdjunct is reported only as "false".
+                        // A failure in BuildAdjuncts, the insert or SaveAdjunct is reported only
+                        // as "false".
                         json = "false";
                     }
                     break;
                 case "update":
                     try
                     {
+                        // Prepared before the update, so a bad attachment list changes neither
+                        // the record nor its existing files.
+                        List<DBComTables.Common.TbCommonFilesAdjunct> listAdjunct = BuildAdjuncts(Dr);
+
                         new BusinessRule.VelneRo(this.Bp.LoginSQLConnStr).Common_CommonInfo_Base_Update(ref model);
 
                         //无论附件修改与否 先全部删除后全部添加
@@ -129,7 +122,7 @@
                             {
                                 // Attachments are replaced only when FileURL is present and
                                 // non-empty; otherwise the existing files stay as they are.
-                                SaveAdjunct(IID, listUpLoadFile, Dr["Type"].ToString());
+                                SaveAdjunct(IID, listAdjunct, Dr["Type"].ToString());
                             }
                         }
                         json = "true";
@@ -194,28 +187,61 @@
 
 
         /// <summary>
-        /// 保存附件
+        /// 根据编辑框上传的附件列表生成待保存的附件记录,此处不写数据库
         /// </summary>
-        /// <param name="nIID"></param>
-        /// <param name="listFile">上传附件</param>
-        /// <param name="sType">类型0001 应急信息15 法律法规等</param>
-        private void SaveAdjunct(string nIID,List<UpLoadFileInfo> listFile,string sType) {
-            //公共删除
-            new BusinessRule.VelneRo(this.Bp.LoginSQLConnStr).OAPublicWork_FilesAdjunct_DeleteFilter(AppGlobal.StrToInt(nIID), sType);
-
-            // Runs after the delete above, so the record ends with the files in listFile, and an
-            // empty list just clears them.
-            listFile.ForEach(i => {
+        /// <param name="Dr">提交的数据行</param>
+        /// <returns>附件记录,没有提交附件时为空列表;IID和TypeCode由SaveAdjunct填写</returns>
+        private List<DBComTables.Common.TbCommonFilesAdjunct> BuildAdjuncts(DataRow Dr) {
+            List<DBComTables.Common.TbCommonFilesAdjunct> listAdjunct = new List<DBComTables.Common.TbCommonFilesAdjunct>();
+            if (!Dr.Table.Columns.Contains("FileURL")) {
+                return listAdjunct;
+            }
+
+            //filepath\1.ldf,test1.doc,ddd.ldf
+            string SsqlUpLoadFile = Dr["FileURL"].ToString();
+            if (SsqlUpLoadFile == "") {
+                return listAdjunct;
+            }
+
+            // Drops the first character of FileURL and wraps the rest in brackets to form a JSON
+            // array, so ,{...},{...} becomes [{...},{...}]. A one-character value becomes [].
+            SsqlUpLoadFile = "[" + SsqlUpLoadFile.Substring(1, SsqlUpLoadFile.Length - 1) + "]";
+            JavaScriptSerializer jsonUpLoadFile = new JavaScriptSerializer();
+            // Each array element maps onto an UpLoadFileInfo. Malformed JSON throws here, and the
+            // calling branch answers "false".
+            List<UpLoadFileInfo> listUpLoadFile = jsonUpLoadFile.Deserialize<List<UpLoadFileInfo>>(SsqlUpLoadFile);
+
+            listUpLoadFile.ForEach(i => {
                 DBComTables.Common.TbCommonFilesAdjunct modelFile = new DBComTables.Common.TbCommonFilesAdjunct();
-                modelFile.IID= AppGlobal.StrToInt(nIID);
-                modelFile.TypeCode = sType;
                 modelFile.AdjunctName = i.AdjunctName;
                 //20160918 增加上传者code
                 modelFile.UserFilesCode = this.Bp.LoginUserCode.ToString();
                 modelFile.FilPath = i.FilPath;
                 // The extension keeps the dot and is taken from the last dot: report.v2.doc gives
-                // .doc, and a name without a dot gives an empty string.
+                // .doc, and a name without a dot gives an empty string. An entry that has no
+                // AdjunctName at all throws here and so rejects the whole list.
                 modelFile.FileExName = i.AdjunctName.LastIndexOf('.') >= 0 ? i.AdjunctName.Substring(i.AdjunctName.LastIndexOf('.')) : "";
+                listAdjunct.Add(modelFile);
+            });
+            return listAdjunct;
+        }
+
+
+        /// <summary>
+        /// 保存附件
+        /// </summary>
+        /// <param name="nIID"></param>
+        /// <param name="listAdjunct">BuildAdjuncts生成的附件记录</param>
+        /// <param name="sType">类型0001 应急信息15 法律法规等</param>
+        private void SaveAdjunct(string nIID, List<DBComTables.Common.TbCommonFilesAdjunct> listAdjunct, string sType) {
+            //公共删除
+            new BusinessRule.VelneRo(this.Bp.LoginSQLConnStr).OAPublicWork_FilesAdjunct_DeleteFilter(AppGlobal.StrToInt(nIID), sType);
+
+            // Runs after the delete above, so the record ends with the files in listAdjunct, and
+            // an empty list just clears them.
+            listAdjunct.ForEach(modelFile => {
+                modelFile.IID= AppGlobal.StrToInt(nIID);
+                modelFile.TypeCode = sType;
                     
                 //修改时先删除然后再增加
 
